The calibration progress bar always jumps straight to the last progress value it is given, so coarse or irregular progress reports make it look jerky inside the headset. Let a scene author choose, per canvas, to have the bar fill smoothly at a set speed. Canvases that do not opt in must behave exactly as they do today, and a restarted calibration must not show a slowly draining bar.

UpdateProgressBar writes the progress it receives directly into fillImage.fillAmount and does nothing else. What the user sees is therefore only as smooth as the reports: with the bar at 0.25, a report of 0.75 shows 0.75 at once. The serialized fields offer no way to soften that, so any easing would have to be done by whoever calls the method.

I want the easing here, because this component owns the image and the caller should only have to state how far calibration has got. A serialized fillSpeed, in fill fraction per second, suits the existing inspector fields and lets each canvas choose for itself; the program initialises two of them, one named for its instruction. The default is 0, which means off, so scenes that know nothing of the field keep the immediate write. The signature of UpdateProgressBar stays as it is. A coroutine would also work, but it would need restarting on each report and would be lost whenever the GameObject is deactivated. A remembered target and a small Update are simpler, and a move interrupted by deactivation just resumes afterwards.

With fillSpeed at 0.5 and the bar at 0.25, a report of 0.75 leaves the image at 0.25 for the moment. A frame of 0.02 seconds then brings it to 0.26, and it arrives at 0.75 after about one second. MoveTowards cannot overshoot, so a long frame merely ends the move early. I use unscaled time, since the overlay should keep moving even if the application sets its time scale to zero. With fillSpeed at 0, the same report still gives 0.75 immediately.

Only forward movement should be eased. A lower value most likely means that calibration has started over, so going from 0.75 to 0 is written at once. Update likewise acts only when the image is behind the target, which also means a fill amount set in the scene is left alone until the first report. A report that comes in while this component or the image is inactive is applied directly, so the bar does not appear later with a stale value and then catch up. I clamp the target to the 0 to 1 range because the image never fills beyond 1, and a target above that would keep Update working forever.

One consequence of opting in is that the bar lags behind the reported value, so a caller that hides it right after reporting 1 may cut the last stretch short. That is a reason to pick a brisk speed, and the summary comment has to say that the value may be approached gradually. Tests should pin down the immediate write at speed 0, gradual growth that stops exactly on the target at a positive speed, the instant drop to a lower value, and the direct write while the image is inactive.

@@ -23,6 +23,12 @@
         
         [SerializeField]
         private GameObject canvas;
+
+        [SerializeField]
+        [Tooltip("Fill fraction per second at which the bar grows. 0 shows new progress at once.")]
+        private float fillSpeed = 0f;
+
+        private float targetProgress;
 
         public void Init(IHmdConnection hmdConnection)
         {
@@ -73,11 +79,31 @@
 
         /// <summary>
         /// progress is the fill fraction of the image, from 0 for empty to 1 for full, such as 0.25
-        /// for a quarter.
+        /// for a quarter. With a positive fillSpeed a visible bar grows towards progress over time;
+        /// a lower value than the one on display is always shown at once.
         /// </summary>
         public void UpdateProgressBar(float progress)
         {
-            fillImage.fillAmount = progress;
+            targetProgress = Mathf.Clamp01(progress);
+
+            if (!CanAnimateFill() || targetProgress < fillImage.fillAmount)
+            {
+                fillImage.fillAmount = progress;
+            }
+        }
+
+        private void Update()
+        {
+            if (fillSpeed > 0f && fillImage.fillAmount < targetProgress)
+            {
+                fillImage.fillAmount = Mathf.MoveTowards(
+                    fillImage.fillAmount, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        private bool CanAnimateFill()
+        {
+            return fillSpeed > 0f && isActiveAndEnabled && fillImage.isActiveAndEnabled;
         }
         
         public void DeactivateSelf()
